When one request in an HttpLoader run fails, the run just stops. IsCmpAll stays false, the completion callback never fires, and the loader cannot say that anything went wrong, so a scene polling it waits forever. The only way forward is to start again, which resends requests that already succeeded.

A caller should be able to see that a run has failed and at which key, be notified when it happens, and check whether a given request has completed. It should also be able to continue a failed run without resending what succeeded. StartRequest must still send everything, and existing callers must behave as before.

The wait loop in tmp_request_coroutine treats two very different events alike. The condition is_error || a_request_no != _request_no leads to a bare yield break, so a failed request and a run made obsolete by Startup end in the same silence. For the obsolete run, silence is right, since nobody wants its result any more. For the failed run it loses information: is_error and key are locals of the coroutine, and they vanish with it.

What is left on the loader is _is_cmp_all, which is false while a run is in progress and equally false after it has died. Callers such as ConfirmCharaSkillEquip and ShopManager loop until IsCmpAll is true, so after a failure that loop has nothing to end it except whatever the error panel does to the scene. The existing comment says the error is left to that panel, and I keep that: the loader should not show anything itself. It should only remember what happened.

Take three keys, a, b and c, where b fails. Today a completes, b sets is_error, the coroutine quits, c is never sent, IsCmpAll returns false and the completion callback is not called. Calling StartRequest again walks the whole key list, so a goes out a second time. For a request that only reads data that is waste; for one that executes something on the server it may be worse, and some callers do register such requests, for example exe_start_league.

With the new state, the same run ends with GetErrorKey returning "b", IsError returning true, and IsCmpRequest true for a but false for b and c. ResumeRequest then skips a, sends b and c, and if both succeed IsCmpAll turns true and the completion callback fires once, with the response to a still held by its request object. If b fails again, the loader is back in the same failed state and can be resumed again.

The first decision is how to record progress. An index into the key list would be the shortest way, but it would push me to replace the foreach with a counted loop, and that changes what happens when the list grows during a run: foreach throws on a modified list, a counted loop would quietly carry on. I would rather not alter that as a side effect. A set of completed items lets me keep the foreach and simply skip what is already done.

The set holds HttpRequest2 objects rather than keys. If a caller registers a key again between the failure and the resume, perhaps with corrected parameters, the key should probably map to a new object. That object is not in the set, so it is sent, which is what the caller must want. A set of keys would need extra bookkeeping to forget the replaced key, and would go wrong if the old request finished after the replacement.

The second decision is the order of the two checks. I split the condition and test the generation first. Suppose Startup is called while an old request is pending and that request then fails: a_request_no is 1 and _request_no is 2, so the old coroutine must leave without touching _error_key, or the new run would appear broken before it has started. For the same reason the completed set is passed into the coroutine like the key list and the request dictionary. An old run that still adds to its set adds to the one it began with, because Startup puts a new one on the loader.

StartRequest and ResumeRequest differ only in whether the set is emptied, so they share a private method that resets _is_cmp_all and _error_key and starts the coroutine. StartRequest always begins with an empty set, which preserves its present meaning of sending every registered request. ResumeRequest does nothing unless the loader is in the failed state. That matters, because resuming during a healthy run would put a second coroutine on the same requests.

The error callback takes the loader, like the completion callback, and GetErrorKey gives the rest. _error_key is assigned before the callback runs, so the callback can read it and may even call ResumeRequest directly. One caution applies there: the error check comes before the first yield, so if a request reports failure synchronously, a callback that always resumes would nest without limit. Resuming is meant to follow a user's choice, not to be an automatic retry loop, so I accept this instead of adding a delay to the normal path.

One assumption still has to be checked: resuming calls SetCallBack and ConnectionWithRequest again on the HttpRequest2 that failed. A second StartRequest already does exactly that today, so the loader asks nothing new of the class, but I want to confirm that a failed request can be sent again. It is also worth checking whether the error panel ever resends a request by itself, because then a resume could overlap with it.

For existing callers nothing moves. IsCmpAll still stays false after a failure, since turning it true would send pollers on to read responses that never arrived. The completion callback still fires only on full success. A caller that ignores the new methods gets the same requests in the same order, and Startup clears the error callback together with the completion callback, so a reused loader does not report into an old scene.

A test should pin the three-key case: after b fails, the error key is "b", the error callback has fired once and c has not been sent; after a resume, a has been sent once in total and the completion callback fires once. Beyond that I would cover StartRequest after a failure sending all three, ResumeRequest on a healthy or finished loader sending nothing, and a failure arriving after Startup leaving IsError false.

@@ -4,6 +4,9 @@
  * IsCmpAll turns true and the completion callback receives this loader. _request_no works as a
  * generation number: Startup increments it and replaces the collections, so a coroutine from an
  * earlier run sees the mismatch and quits without marking completion.
+ * When a request fails the run stops there: IsError turns true, GetErrorKey names the request
+ * and the error callback receives this loader. ResumeRequest then sends only the requests that
+ * have not completed, so the responses already received are kept.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,11 @@
 	private List<string> _key_list = new List<string>();
 	private Dictionary<string, HttpRequest2> _request_list = new Dictionary<string, HttpRequest2>();
 	private Action<HttpLoader> _cmp_callback;
+	private Action<HttpLoader> _error_callback;
+	// Holds the requests and not their keys, so a request that replaces a completed one under the
+	// same key counts as not completed.
+	private HashSet<HttpRequest2> _cmp_list = new HashSet<HttpRequest2>();
+	private string _error_key = null;
 	private bool _is_cmp_all = false;
 	private int _request_no = 0;
 
@@ -25,6 +33,9 @@
 		_key_list = new List<string>();
 		_request_list = new Dictionary<string, HttpRequest2>();
 		_cmp_callback = null;
+		_error_callback = null;
+		_cmp_list = new HashSet<HttpRequest2>();
+		_error_key = null;
 		_is_cmp_all = false;
 		// If a run started with generation 1, this makes it 2, and the old coroutine exits at its
 		// next check.
@@ -59,15 +70,58 @@
 		_cmp_callback = a_callback;
 	}
 
+	/// <summary>
+	/// リクエストがエラーで止まった時に呼ぶ関数
+	/// </summary>
+	public void SetErrorCallback(Action<HttpLoader> a_callback) {
+		_error_callback = a_callback;
+	}
+
 	public void StartRequest() {
+		// A fresh start sends every request, also those that completed in an earlier run.
+		_cmp_list = new HashSet<HttpRequest2>();
+		start_request_coroutine();
+	}
+
+	/// <summary>
+	/// エラーで止まった通信を、未完了のリクエストから再開する
+	/// </summary>
+	public void ResumeRequest() {
+		// Without an error a run may still be going, and a second one would send its requests twice.
+		if(!IsError()) {
+			return;
+		}
+		start_request_coroutine();
+	}
+
+	private void start_request_coroutine() {
 		_is_cmp_all = false;
+		_error_key = null;
 		// The current collections are passed in, so Startup swapping in new ones does not change
-		// what a running coroutine iterates.
-		GameMgr.GetInstance().GetSystemMonobehaviour().StartCoroutine(tmp_request_coroutine(_request_no, _key_list, _request_list));
+		// what a running coroutine iterates or marks as completed.
+		GameMgr.GetInstance().GetSystemMonobehaviour().StartCoroutine(tmp_request_coroutine(_request_no, _key_list, _request_list, _cmp_list));
 	}
 
 	public bool IsCmpAll() {
 		return _is_cmp_all;
+	}
+
+	/// <summary>
+	/// 指定キーのリクエストが完了しているか
+	/// </summary>
+	public bool IsCmpRequest(string a_key) {
+		return _request_list.ContainsKey(a_key) && _cmp_list.Contains(_request_list[a_key]);
+	}
+
+	public bool IsError() {
+		return _error_key != null;
+	}
+
+	/// <summary>
+	/// エラーになったリクエストのキー(エラーがなければnull)
+	/// </summary>
+	public string GetErrorKey() {
+		return _error_key;
 	}
 
 	public Dictionary<string, object> GetResponceData(string a_key) {
@@ -79,11 +133,15 @@
 		return _request_list[a_key].GetReturnText();
 	}
 
-	private IEnumerator tmp_request_coroutine(int a_request_no, List<string> a_key_list, Dictionary<string, HttpRequest2> a_request_list) {
+	private IEnumerator tmp_request_coroutine(int a_request_no, List<string> a_key_list, Dictionary<string, HttpRequest2> a_request_list, HashSet<HttpRequest2> a_cmp_list) {
 		foreach(string key in a_key_list) {
 			bool is_cmp = false;
 			bool is_error = false;
 			HttpRequest2 http = a_request_list[key];
+			// Already completed before the run was resumed.
+			if(a_cmp_list.Contains(http)) {
+				continue;
+			}
 			// The first delegate marks failure and the second marks completion.
 			http.SetCallBack(delegate {
 				is_error = true;
@@ -92,12 +150,21 @@
 			});
 			http.ConnectionWithRequest();
 			while(!is_cmp) {
-				// エラー時はエラーパネルに任せて終了
-				if(is_error || a_request_no != _request_no) {
+				// Tested before the error, so an outdated run never reports into a newer one.
+				if(a_request_no != _request_no) {
+					yield break;
+				}
+				// エラー時は状態を残し、表示はエラーパネルに任せて終了
+				if(is_error) {
+					_error_key = key;
+					if(_error_callback != null) {
+						_error_callback(this);
+					}
 					yield break;
 				}
 				yield return null;
 			}
+			a_cmp_list.Add(http);
 		}
 		// Checked again because the loop exits on completion without testing the generation.
 		if(a_request_no != _request_no) {
